On the on-screen keyboard, the submit key always submits a focused input field and stops typing into it, even when that field's line type is MultiLineNewline. Such fields should instead get a line break, stay open for typing and not be submitted, so that users can write several lines. Other fields and keyboard users keep today's behaviour.

When no keyboard user holds the focus, Submit treats every field alike: it copies _field into a local, calls field.OnSubmit(null) and then ReleaseFocus(field). It never looks at the field's lineType. TextMeshPro has a line type, MultiLineNewline, for which Enter on a physical keyboard inserts a line break rather than submitting. With the on-screen keyboard, the same key ends the typing, so there is probably no way to start a second line there.

I take the decision from lineType, because the field already carries it and each scene can set it per field. A separate setting on the manager would say the same thing twice and could contradict the field. Only MultiLineNewline gets the new branch. MultiLineSubmit is the type that asks Enter to submit, so it belongs with SingleLine on the existing path. For the line break I call TypeCharacter, which UiKeyboard already calls for its ordinary keys, so the text change and the preview should follow the same route as any other character.

Take a MultiLineNewline field holding "ab". Today the submit key leaves "ab" as it is, runs the submit listeners and releases the field. With the new branch the text becomes "ab\n", OnSubmit is not called and the field is not released, so a following 'c' gives "ab\nc". A SingleLine field holding "ab" is still submitted and released.

The visible consequence is that submit listeners on a MultiLineNewline field no longer hear this key, and the user finishes by moving the focus elsewhere. A field that should still submit can use MultiLineSubmit. The _user check comes first in Submit, so a keyboard user's handler is unaffected. A test should pin down all three line types, and a MultiLineNewline field that is already at its characterLimit, where the line break should be dropped like any other character. How the preview shows a text with a line break still has to be checked.

@@ -149,6 +149,11 @@
             _keyboard.ShowPreview(_field.text);
         }
 
+        /// <summary>
+        /// The keyboard's submit key. A user's handler is told of it. An input field is submitted and
+        /// released, unless its line type is MultiLineNewline: then the key types a line break and the
+        /// field keeps the keyboard, as Enter does on a physical keyboard.
+        /// </summary>
         internal void Submit()
         {
             if (_user != null)
@@ -168,6 +173,14 @@
             // The field's submit listeners run inside OnSubmit and may change _field, so the field
             // is kept in a local.
             TMP_InputField field = _field;
+            // MultiLineSubmit is not included: that line type asks for Enter to submit.
+            if (field.lineType == TMP_InputField.LineType.MultiLineNewline)
+            {
+                // Typed like any other character, so the field's characterLimit holds for the
+                // line break too and the preview follows.
+                TypeCharacter('\n');
+                return;
+            }
             field.OnSubmit(null);
             ReleaseFocus(field);
         }
